TypeOfElements writes a different type code for the same element type depending on how the source operand is declared. A ResolvedSymbol struct that describes a BBool is reported as Bool. An operand whose static type is BBool is reported with the BBool code instead. Report Bool in that case too, so that a user program comparing the result with Bool gets a match. Other static types must keep their present code.

GenerateMC7p writes a byte type code, and it already treats BBool as a representation of Bool in one place. The struct path passes the dataType member through the BBool step, where m_BBoolRid is the operand of the conditioned BITARR_BY_TYPE and m_BoolRid is the value assigned when the condition holds. The path for all other sources has no counterpart to that step. It wraps the operand's type Rid in an RId2 with RefToKind.RidWild, converts it to uint and makes a DWord constant of it, whatever the type is. A BBool operand therefore reports its storage form, while a ResolvedSymbol describing the same kind of element reports Bool.

The static type is known while the code is being generated, so the replacement belongs there too. I could instead copy the constant into a byte temp and run GenerateInstructionForBBool on it, but that would emit run-time statements for a question that is already answered. Choosing the constant before CreateTempConstant is called costs the user program nothing. The two Rid constants already exist, so both paths can share them, and only the comment that limits them to GenerateInstructionForBBool has to change, together with the file header.

I compare the type's own Rid, before the RidWild wrapping. The constants 0x2000028 and 0x2000001 look like plain type Rids, and what the wrapping does to the upper bits still has to be checked. If it altered them, a comparison after the wrapping could silently never match. I also compare the whole value and not only its low byte, because an unrelated type whose Rid happens to end in 0x28 must not turn into Bool.

Take an operand with Type.Rid 0x2000028. Today the constant is built from that Rid, so the byte written to the output is probably 0x28. With the new condition the constant is 0x2000001, and the byte is 0x01, which is the low byte of the Bool Rid. An operand with Type.Rid 0x2000001 does not match m_BBoolRid, so it still goes through the same RidWild wrapping and keeps its present result. The constant is still created from a uint as TypeClass.DWord, so the handling of a missing constant that follows is not affected.

A test should generate the instruction for a BBool operand and for a Bool operand and check that the low byte of the source constant is 0x01 in both cases. A third case with another elementary type should pin down that its constant is unchanged. The visible consequence is that a user program which compares the result for a BBool operand with 0x28 stops matching once it is recompiled; that is the intended correction. The cross-reference support maps CR_TYPEOFELEMENTS to UsageKind.TypeOfElements, and that mapping does not depend on the type code.

@@ -2,9 +2,9 @@
  * Emits statements that write a byte type code for the source operand (ActualValues[0]) into the
  * output operand (ActualValues[1]). GenerateMC7p takes one of three paths. An Any source has its
  * type read at run time through a byte temp. A struct typed as the ResolvedSymbol library block
- * reads its dataType member and passes it through the BBool step. Any other source gets its static
- * type Rid written as a constant. Every ASSIGN lists its target before its source, and every
- * reference built here reuses the UId of one of the two operands.
+ * reads its dataType member and passes it through the BBool step. For any other source the static
+ * type Rid is written as a constant, with BBool replaced by Bool. Every ASSIGN lists its target
+ * before its source, and every reference built here reuses the UId of one of the two operands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
         private const string c_ResolvedSymbolSystemDataType = "ResolvedSymbol";
 
         /// <summary>
-        /// Used only in GenerateInstructionForBBool: m_BBoolRid is the operand of the conditioned
-        /// BITARR_BY_TYPE, and m_BoolRid is the value assigned when that condition holds.
+        /// Used to report a BBool source as Bool. GenerateMC7p compares the static type Rid of the
+        /// source with m_BBoolRid and writes m_BoolRid in its place. In GenerateInstructionForBBool
+        /// m_BBoolRid is the operand of the conditioned BITARR_BY_TYPE, and m_BoolRid is the value
+        /// assigned when that condition holds.
         /// </summary>
         private const ulong m_BBoolRid = 0x2000028;
         private const ulong m_BoolRid = 0x2000001;
@@ -118,14 +120,18 @@
             }
             else
             {
-                // Any other source type is known at compile time. Its type Rid is wrapped in RId2
-                // with RefToKind.RidWild, converted to uint and kept as a DWord temp constant, so
-                // no run-time type query is generated.
-                var srcOperandRid = new RId2(
-                    new RId2(((IOperand)ActualValues[0].Operand).Type.Rid), false, RefToKind.RidWild
-                    );
-
-                var sourceOperandRid = CompilerTempIdentProvider.CreateTempConstant((uint)srcOperandRid, TypeClass.DWord);
+                // Any other source type is known at compile time, so no run-time type query is
+                // generated. The type code is kept as a DWord temp constant.
+                var srcTypeRid = new RId2(((IOperand)ActualValues[0].Operand).Type.Rid);
+
+                // BBool is only a storage form of Bool and is reported as Bool, as in the
+                // ResolvedSymbol path. The type's own Rid is compared, before it is wrapped with
+                // RefToKind.RidWild. Every other type keeps its wrapped Rid.
+                uint typeCode = (uint)srcTypeRid == m_BBoolRid
+                    ? (uint)m_BoolRid
+                    : (uint)new RId2(srcTypeRid, false, RefToKind.RidWild);
+
+                var sourceOperandRid = CompilerTempIdentProvider.CreateTempConstant(typeCode, TypeClass.DWord);
 
                 // If no constant is returned, nothing is emitted and this instruction leaves the
                 // output unwritten.
